The role editor offers the permission tree but no overall figure, so judging how much access a role has means expanding every group. It should offer how many individual permissions exist and how many are granted, kept current as boxes are ticked.

Today the only thing the view model gives a view about permissions is Items. It is announced through RaisePropertyChanged once the tree is ready, and UpdateAllows then applies a user's change and recomputes the roots. A group can say all, none or mixed, and mixed covers anything from one grant to all but one. Nothing states a total, and a view would have to walk the nodes itself to get it.

I want two read-only numbers, RuleCount and AllowedRuleCount, computed from Items on each read. Storing them in fields would mean keeping them in step with the tree in both places where it changes, while computing them needs only a notification there. The tree is small, so walking it again is cheap. Both go through retrieveRules, which yields leaves, because counting groups as well would inflate the figures and make a ticked group count on top of its own permissions. Two integers rather than a ready-made sentence leave the wording to the view.

Take a role whose tree is one group with two permissions, one of them granted. At present a binding can only learn that the group is mixed; with the new properties it reads 1 allowed out of 2. If the user ticks the second one, UpdateAllows announces AllowedRuleCount and the binding reads 2 of 2. RuleCount needs no announcement there, since ticking a box does not alter which permissions exist. When another role is loaded, both are announced right after Items.

Items is null until a role has been loaded, and a binding may well read the counts before that, so both return 0 in that case. Allow is nullable, so I compare it with true and an undecided value does not count as granted. The view still has to bind the numbers where it wants them. A test should pin the zero before loading, a mixed group counted by its leaves only, and the notification for AllowedRuleCount after UpdateAllows.

@@ -36,6 +36,22 @@
             base.OnNavigatedTo(navigationContext);
         }
         public List<RuleVM> Items { get; set; }
+
+        /// <summary>
+        /// Number of rule leaves in the tree; groups are not counted. 0 until a role is loaded.
+        /// </summary>
+        public int RuleCount
+        {
+            get { return Items == null ? 0 : Items.SelectMany(x => retrieveRules(x)).Count(); }
+        }
+
+        /// <summary>
+        /// Number of rule leaves that are currently allowed. 0 until a role is loaded.
+        /// </summary>
+        public int AllowedRuleCount
+        {
+            get { return Items == null ? 0 : Items.SelectMany(x => retrieveRules(x)).Count(x => x.Allow == true); }
+        }
 
         protected override void onModelChanged(Role model)
         {
@@ -98,6 +114,8 @@
             // Items is replaced rather than mutated, so the change must be announced for bindings
             // to see the new list.
             RaisePropertyChanged(() => Items);
+            RaisePropertyChanged(() => RuleCount);
+            RaisePropertyChanged(() => AllowedRuleCount);
         }
 
         /// <summary>
@@ -190,6 +208,8 @@
             // Every root is recomputed because changing one leaf can change the three-state value
             // of all the groups above it.
             Items.ForEach(x => updateAllowInternal(x));
+            // The set of rules is unchanged here, so only the allowed count is announced.
+            RaisePropertyChanged(() => AllowedRuleCount);
         }
 
         /// <summary>
